ObjectManager checks its held objects on a fixed schedule: one second after the timer starts, then every two seconds. A program holding short-lived objects cannot have them released sooner, and one holding long-lived objects cannot make the checks rarer. Please let callers read and set the polling period in milliseconds through an Interval property, as in ObjectManager.Default.Interval. A new value should take effect at once if polling is under way, and should survive polling stopping and starting again. Zero and negative values should be refused. Programs that never set it must keep today's timing.

The schedule lives entirely in Start, which builds a System.Threading.Timer with the literals 1000 and 2000. Those are the due time and the period, so every timer pass over the held objects after the first comes two seconds after the last, whatever the program is holding. Nothing near the timer field or the public properties lets a caller influence that. The rate is a policy decision, yet it is buried as two numbers in a private method.

The rate matters because a pass is the moment a held object is asked whether it can go. An object that becomes ready just after a tick waits nearly two seconds for the next one. For short-lived objects that is a long time to keep resources, while for objects that live for minutes most ticks are wasted questions. SystemLogger hands its timeout object to ObjectManager.Default, so the default instance is shared, and whatever I add must leave that caller with exactly the timing it has now.

I want a single instance property, Interval, in milliseconds, backed by a field that starts at 2000. A constructor argument would be awkward because the constructor is private, and an extra parameter on Add would be misleading, since one timer serves the whole list and cannot honour a different rate per object. A property also matches the way Count and Objects are already exposed. Both accessors take SyncObject, the same lock Count uses, so a change of rate cannot interleave with other work done under that lock.

The first delay needs some thought. If I only replaced the 2000, an Interval of 200 would still wait 1000 ms before the first pass, five times the period the caller asked for. Always using the interval as the first delay is wrong too, because the default would then begin at 2000 instead of 1000. Taking the smaller of 1000 and the interval settles both. With the default of 2000 the timer gets 1000 and 2000, as now. With 200 it gets 200 and 200, where the present code gives 1000 and 2000 regardless. With 30000 it gets 1000 and 30000, so an early first look is kept and only the later ones become rare.

Setting the property while the timer runs has to reschedule it, otherwise the new rate would wait until the timer happened to be recreated. The timer's own Change method would do, but then the first-delay rule would be needed in two places. Calling Start again keeps it in one, and Start already calls Stop before building a new timer. A tick of the old timer that was already queued may still run once, which should be harmless since it is just one more ordinary pass.

The header comment says a pass that finds the list empty disposes the timer and the next Add starts a new one. So when the timer field is null the setter should store the value and leave the timer alone, as starting it would only poll an empty list. The next Start reads the field, which is how the setting survives a stop. Assigning the value already in force returns early, so code that sets the same rate repeatedly does not keep pushing the next pass further away.

Zero and negative numbers must be rejected rather than passed through. To Timer, a period of 0 or -1 means no repetition, so after at most one tick the manager would quietly stop polling while still holding objects, and other negative values make the Timer constructor throw. An ArgumentOutOfRangeException raised before anything is stored keeps the previous rate intact. Any positive int is a valid due time and period, so no upper bound is needed.

The header comment and the one in Start both state the fixed timing, so both need new wording. A test should pin down that Interval reads 2000 before anyone sets it, that 0 and -1 throw and leave the old value in place, and that a small interval gets a ready object disposed well inside the first second. It should also let the list drain, add another object, and check that the chosen rate still applies. Because Default is shared, such tests should restore 2000 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds IAllowDisposable objects until each one reports Disposable as true, then disposes and
- * drops it. A timer polls the list every two seconds after a one-second first delay. Add and
+ * drops it. A timer polls the list every Interval milliseconds, two seconds unless set, after a
+ * first delay of one second or one Interval, whichever is shorter. Add and
  * AddRang run the same pass inline first when more than 100 objects are held. A pass that finds
  * the list empty disposes the timer, and the next Add starts a new one. Dispose forces every held
  * object through DisposeCoerce whatever its flag says. Instances come only from Default, since the
@@ -28,6 +29,16 @@
         /// </summary>
         private Timer timer = null;
 
+        /// <summary>
+        /// Longest wait in milliseconds before the first pass of a newly started timer.
+        /// </summary>
+        private const int MaxFirstDelay = 1000;
+
+        /// <summary>
+        /// 轮询间隔（毫秒）
+        /// </summary>
+        private int interval = 2000;
+
         private ObjectManager()
         {
             Start();
@@ -52,6 +63,41 @@
                 lock (SyncObject)
                 {
                     return listObjects.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 轮询间隔（毫秒），默认 2000，必须大于 0
+        /// </summary>
+        public int Interval
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return this.interval;
+                }
+            }
+            set
+            {
+                // Timer takes a period of 0 or -1 as "do not repeat", which would end the polling.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (SyncObject)
+                {
+                    if (this.interval == value)
+                    {
+                        return;
+                    }
+                    this.interval = value;
+                    // With no timer running, the next Start picks the new value up.
+                    if (this.timer != null)
+                    {
+                        this.Start();
+                    }
                 }
             }
         }
@@ -112,9 +158,10 @@
         private void Start()
         {
             this.Stop();
-            // The first tick comes after 1000 ms, then every 2000 ms; no state is passed, so ticks
+            // The first tick never waits longer than one interval; no state is passed, so ticks
             // and inline passes behave alike.
-            this.timer = new System.Threading.Timer(StartScavenge, null, 1000, 2000);
+            int firstDelay = Math.Min(MaxFirstDelay, this.interval);
+            this.timer = new System.Threading.Timer(StartScavenge, null, firstDelay, this.interval);
         }
 
         private void StartScavenge(object state)
